Shaded text is hard to tune and not the same everywhere. The drop shadow is fixed at one pixel right and down, black at 85% of the text alpha, and the same drawing code is repeated across the shaded print overloads and the shaded box print. Those copies have drifted apart. Only the x/y overloads turn literal "\n" sequences into line breaks. The auto-sized x/y variant gives its shadow a slightly different rect from its text. The shaded box print has no fallback when the text style is null. Every shaded print should behave the same way, using one shared set of settings for shadow offset and color. It should also support an outline look, which keeps text readable on busy backgrounds. The defaults must keep today's look.

Shadowed text is drawn in five separate places today. The ScrShadedPrintAt overload that takes a style and a Rect has two branches that differ only in style. Each branch builds a rect shifted by one pixel and a black color at GUI.color.a * 0.85f, pushes that color, draws the label, pops, and draws the label again. ScrBoxShadedPrintAt does the same thing inside the box padding. The two x/y overloads do it a third way: they replace literal backslash-n, build the shadow color from pColor.a * 0.85f, and call ScrPrintAt twice with the position moved by one.

Because of this copying, the rules disagree. The x/y overloads turn "\\n" into real line breaks, and the Rect and box overloads do not. So the same data string wraps differently depending on which overload a page uses. The shaded box print passes pTextStyle straight to GUI.Label, while every other shaded print swaps a null style for mStdTextStyle. The offset of 1 and the factor 0.85 are literals in every copy, so changing the shadow, or switching it off for a screen, means editing all of them.

There is also a small geometric mismatch in the five-argument x/y overload. It reaches ScrPrintAt(style, x, y, text), which sizes the label as Screen.width - pX by Screen.height - pY. For the shadow, pX is already pX + 1, so the shadow rect is one pixel narrower and shorter than the text rect. Take x = 100 on a 1024-wide screen: the text rect is 924 wide and the shadow rect is 923. With word wrap on, a line that just fits in 924 can break one word earlier in the shadow, so the shadow and text no longer match.

I want one private routine that all shaded prints go through. It takes a style, a rect, the string and the text color. It resolves a null style to mStdTextStyle, converts literal "\\n" sequences, draws the shadow, then draws the text on top in the given color. The shadow rect is always the text rect moved by the offset, with the same width and height, which removes the one-pixel mismatch.

The settings become two public static fields next to the other shared drawing state: a Vector2 offset and a shadow Color. The color's alpha is a factor that gets multiplied by the text alpha, not a fixed alpha. The defaults are (1, 1) and black with alpha 0.85. With those, the result matches today exactly. For white text at alpha 0.5, the shadow is black at 0.425, drawn one pixel right and down, as before. Setting the shadow alpha to zero switches shadows off. The routine checks for that and skips the shadow draw instead of drawing an invisible label.

The outline look is a public bool, off by default. When it is on, the shadow is drawn at every neighbouring offset around the text, using the absolute offset components as the step. With the default offset, that is eight copies at plus and minus one pixel on each axis. If one component of the offset is zero, the loop stays on that axis's zero row or column. That avoids drawing the same position twice and doubling the alpha in those spots.

I use public fields instead of parameters on every overload for three reasons. The file already keeps its shared state that way, for example mDesignScreenWidth and mScaleGUIFactor. Adding offset and color arguments to every ScrShadedPrintAt and ScrBoxShadedPrintAt would multiply overloads that are already many. And pages that want a different shadow for a whole screen can set the fields and restore them afterwards, much as they already do with PushColor.

I considered keeping the x/y overloads built on ScrPrintAt and changing only the Rect ones. That would keep the size difference and leave two ways of computing the shadow alpha. Instead, the x/y overloads now build their rect directly. The five-argument one uses the same Screen.width - pX by Screen.height - pY size that ScrPrintAt uses, so the text rect stays the same.

The text color also needs care. The Rect overload without a color and ScrBoxShadedPrintAt draw the text in whatever GUI.color is current, and base the shadow on GUI.color.a. They pass GUI.color as the text color, so pushing it again inside the routine changes nothing. The overloads that take pColor used to push it around the whole call, which made GUI.color.a equal pColor.a. Passing pColor directly gives the same values. GUI.color ends up as it was before the call in every case, since the routine pairs each PushColor with a PopColor.

Unifying the rules changes a few things that callers can notice, and I accept them on purpose. The Rect and box shaded prints now also turn literal "\\n" into line breaks. ScrBoxShadedPrintAt with a null text style now uses mStdTextStyle instead of handing null to GUI.Label. The x/y shaded prints no longer throw on a null string, because the conversion only runs on a non-empty string. The auto-sized x/y shadow is now exactly the size of its text. The plain ScrPrintAt family and DrawTextArea are not part of this and keep their current behaviour.

Null strings are a small edge case. The Rect overloads never called Replace, so they passed null to GUI.Label. Keeping that possible, instead of making them throw, is why the conversion checks the string first. An empty string skips the conversion and draws empty labels, which is harmless.

Outline mode draws up to nine labels per print instead of two. That is a real cost in immediate-mode GUI, which is why it stays off by default and is only a setting. Where the shadow copies overlap they blend on top of each other, which darkens the outline a bit. I consider that acceptable for an outline look.

The header comment describes the shared state and the shadowed text, so it needs to mention the shadow settings and the single routine. The old comment inside the Rect overload that explains the one-pixel, 85% shadow moves to the field documentation, where the defaults now live.

A test should check four things. First, that with default settings every shaded overload gives the same shadow rect and alpha as before, apart from the auto-sized width fix. Second, that a shadow alpha of zero draws only the text. Third, that outline mode with offset (1, 1) draws eight shadow labels, and with offset (2, 0) draws two, at x minus 2 and x plus 2. Fourth, that GUI.color is the same after every call.

@@ -1,8 +1,10 @@
 /*
  * Static helpers for Unity's immediate-mode GUI. They hold shared drawing state: the design
- * resolution, a scaling factor, a cached table of menu styles taken from a skin, one saved skin
- * and a color stack. Around that state they wrap GUI.Label, GUI.Box, GUI.DrawTexture, GUI.Button
- * and scroll views, adding shadowed text, boxed text, tiling, clipping and rotation.
+ * resolution, a scaling factor, a cached table of menu styles taken from a skin, one saved skin,
+ * a color stack and the text shadow settings. Around that state they wrap GUI.Label, GUI.Box,
+ * GUI.DrawTexture, GUI.Button and scroll views, adding shadowed or outlined text, boxed text,
+ * tiling, clipping and rotation. Every shaded print draws its shadow through one shared routine,
+ * so the shadow settings apply to all of them alike.
  * InitMenuStyles must run with a non-null skin before any style lookup and before any overload
  * that falls back to the standard text, box or button style, because those fields stay null until
  * then. Colored overloads wrap their drawing in a PushColor/PopColor pair so GUI.color is restored
@@ -69,6 +71,23 @@
   /// because popping an empty Stack throws InvalidOperationException.
   /// </summary>
   public static System.Collections.Stack mColorStack = new System.Collections.Stack();
+
+  /// <summary>
+  /// Offset in pixels of the drop shadow drawn by every shaded print. The shadow rect is the text
+  /// rect moved by this offset, with the same size. In outline mode the absolute components are
+  /// used as the step around the text.
+  /// </summary>
+  public static Vector2 mTextShadowOffset = new Vector2(1.0f, 1.0f);
+  /// <summary>
+  /// Color of the text shadow. Its alpha is a factor multiplied by the alpha of the text color, so
+  /// faded text gets a matching faded shadow. An alpha of 0 turns shadows off.
+  /// </summary>
+  public static Color mTextShadowColor = new Color(0.0f, 0.0f, 0.0f, 0.85f);
+  /// <summary>
+  /// When true the shadow is drawn at every neighbouring offset around the text, giving an
+  /// outline instead of a drop shadow. It costs up to eight extra labels per print.
+  /// </summary>
+  public static bool mTextShadowOutline = false;
 
   public static void PushSkin(GUISkin pSkin)
   {
@@ -411,48 +430,14 @@
 
   public static void ScrShadedPrintAt(GUIStyle pTextStyle, Color pColor, Rect pRect, string pTextStr)
   {
-    PushColor(pColor);
-    ScrShadedPrintAt(pTextStyle, pRect, pTextStr);
-    PopColor();
+    DrawShadedLabel(pTextStyle, pRect, pTextStr, pColor);
   }
 
   public static void ScrShadedPrintAt(GUIStyle pTextStyle, Rect pRect, string pTextStr)
   {
-    // A null style falls back to mStdTextStyle. The shadow is a copy of the text shifted one pixel
-    // right and down, in black at 85% of the current alpha, and it is drawn first so the regular
-    // text covers it.
-    if (pTextStyle == null)
-    {
-      // Inner shadow rect
-      Rect aInnerRect = new Rect(pRect.x + 1, pRect.y + 1, pRect.width, pRect.height);
-
-      // Inner shadow color
-      Color aColor = new Color(0.0f, 0.0f, 0.0f, GUI.color.a * 0.85f);
-
-      // Inner shadow
-      PushColor(aColor);
-      GUI.Label(aInnerRect, pTextStr, mStdTextStyle);
-      PopColor();
-
-      // Regular text
-      GUI.Label(pRect, pTextStr, mStdTextStyle);
-    }
-    else
-    {
-      // Inner shadow rect
-      Rect aInnerRect = new Rect(pRect.x + 1, pRect.y + 1, pRect.width, pRect.height);
-
-      // Inner shadow color
-      Color aColor = new Color(0.0f, 0.0f, 0.0f, GUI.color.a * 0.85f);
-
-      // Inner shadow
-      PushColor(aColor);
-      GUI.Label(aInnerRect, pTextStr, pTextStyle);
-      PopColor();
-
-      // Regular text
-      GUI.Label(pRect, pTextStr, pTextStyle);
-    }
+    // Draws the text in the current GUI.color, with the shadow alpha following that color. A null
+    // style falls back to mStdTextStyle.
+    DrawShadedLabel(pTextStyle, pRect, pTextStr, GUI.color);
   }
 
   /// <summary>
@@ -596,15 +581,9 @@
   {
     Rect aInnerRect = ScrBox(pBoxStyle, pDestRect, pTitleStr);
 
-    // Text with a shadow effect
-    Rect innerShadowR = new Rect(aInnerRect.x + 1, aInnerRect.y + 1, aInnerRect.width, aInnerRect.height);
-    // The shadow alpha follows the current GUI.color, so text inside a faded region gets a
-    // matching faded shadow.
-    Color innerShadowC = new Color(0.0f, 0.0f, 0.0f, GUI.color.a * 0.85f);
-    PushColor(innerShadowC);
-    GUI.Label(innerShadowR, pTextStr, pTextStyle);
-    PopColor();
-    GUI.Label(aInnerRect, pTextStr, pTextStyle);
+    // Text with a shadow effect. The shadow alpha follows the current GUI.color, so text inside a
+    // faded region gets a matching faded shadow.
+    DrawShadedLabel(pTextStyle, aInnerRect, pTextStr, GUI.color);
   }
 
   public static void ScrBoxShadedPrintAt(Rect pDestRect, string pTitleStr, string pTextStr)
@@ -636,20 +615,16 @@
 
   public static void ScrShadedPrintAt(GUIStyle pTextStyle, Color pColor, float pX, float pY, float pWidth, float pHeight, string pTextStr)
   {
-    // Turns literal backslash-n sequences, as found in plain data strings, into real line breaks
-    // before drawing. The shadow alpha is taken from pColor rather than GUI.color.
-    pTextStr = pTextStr.Replace("\\n", "\n");
-    Color aShadowColor = new Color(0.0f, 0.0f, 0.0f, pColor.a * 0.85f);
-    ScrPrintAt(pTextStyle, aShadowColor, pX + 1, pY + 1, pWidth, pHeight, pTextStr);
-    ScrPrintAt(pTextStyle, pColor, pX, pY, pWidth, pHeight, pTextStr);
+    // The shadow alpha is taken from pColor rather than GUI.color.
+    DrawShadedLabel(pTextStyle, new Rect(pX, pY, pWidth, pHeight), pTextStr, pColor);
   }
 
   public static void ScrShadedPrintAt(GUIStyle pTextStyle, Color pColor, float pX, float pY, string pTextStr)
   {
-    pTextStr = pTextStr.Replace("\\n", "\n");
-    Color aShadowColor = new Color(0.0f, 0.0f, 0.0f, pColor.a*0.85f);
-    ScrPrintAt(pTextStyle, aShadowColor, pX + 1, pY + 1, pTextStr);
-    ScrPrintAt(pTextStyle, pColor, pX, pY, pTextStr);
+    // Stretches the label from (pX, pY) to the bottom-right corner of the screen, like
+    // ScrPrintAt. The shadow gets exactly the same size as the text, only moved.
+    Rect aRect = new Rect(pX, pY, Screen.width - pX, Screen.height - pY);
+    DrawShadedLabel(pTextStyle, aRect, pTextStr, pColor);
   }
 
   public static void ScrBlit(float pX, float pY, Texture pTexture)
@@ -809,5 +784,68 @@
 
   }
 
+  /// <summary>
+  /// Single routine behind every shaded print. A null style falls back to mStdTextStyle, literal
+  /// backslash-n sequences become real line breaks, and the shadow described by mTextShadowOffset,
+  /// mTextShadowColor and mTextShadowOutline is drawn first so the text in pColor covers it.
+  /// GUI.color is the same after the call as before.
+  /// </summary>
+  static void DrawShadedLabel(GUIStyle pTextStyle, Rect pRect, string pTextStr, Color pColor)
+  {
+    GUIStyle aStyle = (pTextStyle != null) ? pTextStyle : mStdTextStyle;
+
+    // Turns literal backslash-n sequences, as found in plain data strings, into real line breaks
+    if (!string.IsNullOrEmpty(pTextStr))
+      pTextStr = pTextStr.Replace("\\n", "\n");
+
+    // Shadow alpha is a factor of the text alpha
+    Color aShadowColor = mTextShadowColor;
+    aShadowColor.a *= pColor.a;
+
+    // A fully transparent shadow is not drawn at all
+    if (aShadowColor.a > 0.0f)
+    {
+      PushColor(aShadowColor);
+      if (mTextShadowOutline)
+      {
+        float aStepX = Mathf.Abs(mTextShadowOffset.x);
+        float aStepY = Mathf.Abs(mTextShadowOffset.y);
+
+        // Stay on the zero row or column of an axis without step, so no position is drawn twice
+        int aRangeX = (aStepX > 0.0f) ? 1 : 0;
+        int aRangeY = (aStepY > 0.0f) ? 1 : 0;
+
+        for (int yy = -aRangeY; yy <= aRangeY; yy++)
+        {
+          for (int xx = -aRangeX; xx <= aRangeX; xx++)
+          {
+            if (xx == 0 && yy == 0)
+              continue;
+
+            GUI.Label(OffsetRect(pRect, xx * aStepX, yy * aStepY), pTextStr, aStyle);
+          }
+        }
+      }
+      else
+      {
+        GUI.Label(OffsetRect(pRect, mTextShadowOffset.x, mTextShadowOffset.y), pTextStr, aStyle);
+      }
+      PopColor();
+    }
+
+    // Regular text on top of the shadow
+    PushColor(pColor);
+    GUI.Label(pRect, pTextStr, aStyle);
+    PopColor();
+  }
+
+  /// <summary>
+  /// Returns pRect moved by (pX, pY) with its size unchanged.
+  /// </summary>
+  static Rect OffsetRect(Rect pRect, float pX, float pY)
+  {
+    return new Rect(pRect.x + pX, pRect.y + pY, pRect.width, pRect.height);
+  }
+
   #endregion
 }
